The analyzer class carries start and stop frequency values, defaulting to 1000 and 2000, but nothing ever sends them to the instrument or reads them back. Setting them has no effect, and the program cannot learn the span the analyzer is actually sweeping. On the PNA I want a call that applies the stored span and one that refreshes the stored values from the instrument.

Today `Fstart` and `Fstop` are plain auto-properties. The constructor sets them to 1000 and 2000. Every other member talks to the instrument through `instr.Write` or `instr.Read`, yet neither property appears in any SCPI string. A caller that sets `Fstart = 1500` and then triggers a sweep with `TrigOnce` still gets whatever span the front panel had. After a `LoadState`, the properties also keep their old values while the instrument may now sweep something else entirely. The properties look like configuration but behave like unused fields.

I want two members that follow the same pattern as the rest of the class: a switch on `NaModel`, real work only for `NaModel.PNA`, and `ErrorCode` returned for other models or when a write or read goes negative. The setter writes `SENS:FREQ:STAR` and then `SENS:FREQ:STOP`, stopping at the first failure as the other chained methods do. The getter issues the two queries with `instr.Read`, as `ParmSelect` already does for its catalog. I considered sending the values from property setters, but that would put I/O into an assignment and would fire for the constructor defaults before any connection exists. Explicit calls keep the current behaviour of the properties intact, so nothing a caller does today changes.

Number formatting matters. `Decimal.ToString()` follows the current culture, so on a machine with a comma decimal separator 1000.5 would go out as "SENS:FREQ:STAR 1000,5", which the instrument would reject or misread. I format with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Under the new lines, `Fstart = 1000.5` sends "SENS:FREQ:STAR 1000.5", and the default `Fstop` of 2000 sends "SENS:FREQ:STOP 2000". Replies to the queries typically arrive in exponent form with a sign and a trailing newline, for example "+1.00000000000E+009". Parsing with `NumberStyles.Float` and the invariant culture accepts the sign, the exponent and the surrounding whitespace, and that reply yields 1000000000.

For the getter I parse both replies into locals before assigning either property. A failure on the stop query then cannot leave `Fstart` updated and `Fstop` stale. A read failure returns `ErrorCode`, like everywhere else. A reply that does not parse is not an I/O error, so `ErrorCode` might not be negative at that point. In that case I return -1 so the caller still sees a negative status. Success returns 0, which matches what callers already assert for the other operations.

A test should connect, set `Fstart` and `Fstop`, call the setter, then reset the properties to other values and call the getter. It should expect 0 from both and the original values back. A second case should check that a non-PNA model returns `ErrorCode` and leaves the properties unchanged. I also add a sentence to the header comment so the file's overview mentions that the span properties are now sent and read back explicitly.

@@ -5,9 +5,11 @@
  * status by returning ErrorCode. File handling is built in layers: TransFile pulls a file from the
  * instrument's storage, GetFile also deletes it afterwards, and GetState saves the state first and
  * then calls GetFile. Trace reads set the byte order and binary format before the data query, so
- * the instr parser receives 32-bit floats.
+ * the instr parser receives 32-bit floats. Fstart and Fstop reach the instrument only through
+ * SetSpan, and GetSpan refreshes them from it; numbers use the invariant culture both ways.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace evdeNex
@@ -194,5 +196,41 @@
             }
             return ErrorCode;
         }
+
+        public int SetSpan()
+        {
+            switch (this.NaModel)
+            {
+                case NaModel.PNA:
+                    // Invariant culture keeps a '.' decimal point, e.g. 1000.5 is sent as "1000.5".
+                    if (instr.Write("SENS:FREQ:STAR " + Fstart.ToString(CultureInfo.InvariantCulture)) < 0)
+                        return this.ErrorCode;
+                    return instr.Write("SENS:FREQ:STOP " + Fstop.ToString(CultureInfo.InvariantCulture));
+            }
+            return ErrorCode;
+        }
+
+        public int GetSpan()
+        {
+            switch (this.NaModel)
+            {
+                case NaModel.PNA:
+                    String buff;
+                    Decimal start, stop;
+                    if (instr.Read("SENS:FREQ:STAR?", out buff) < 0)
+                        return ErrorCode;
+                    if (!Decimal.TryParse(buff, NumberStyles.Float, CultureInfo.InvariantCulture, out start))
+                        return -1;
+                    if (instr.Read("SENS:FREQ:STOP?", out buff) < 0)
+                        return ErrorCode;
+                    if (!Decimal.TryParse(buff, NumberStyles.Float, CultureInfo.InvariantCulture, out stop))
+                        return -1;
+                    // Both replies are parsed before either property changes.
+                    Fstart = start;
+                    Fstop = stop;
+                    return 0;
+            }
+            return ErrorCode;
+        }
     }
 }
